When the assistant opens a project's first model and the file can't be opened, the project keeps naming that file. Every model the assistant adds afterwards then waits three minutes and is reported as too slow to open, though nothing is wrong with it. A failed first open should leave the project with no model and its old length unit, so the next file opens normally. If the project's first model isn't open, adding another should say so and add nothing. If the project is closed or changed during the wait, the wait should end and say so.

AddModelAsync decides between opening and adding by one test: whether rig.ModelFile is empty. If it is empty, the file becomes the rig's first model and number is 1. Otherwise the file goes through AddModel and gets the number that call hands back. A single polling loop then serves both cases, with a looked flag that matters to only one of them.

The trouble starts when the first open fails. The loop sees loadingFirst clear and scene null, returns Status or "The model couldn't be opened.", and leaves. Nothing restores rig.ModelFile, so the rig still names a file that never produced a scene. For a STEP file, LengthUnit has also been set to metres and stays that way.

The next call therefore takes the wrong road. ModelFile is no longer empty, so a good file is added beside a first model that isn't there. For an added model the loop returns null only when scene and solver are both set, and it returns early only when ModelProblem has something to say. With a null scene and a healthy file neither happens, so the loop runs until AddModelWait is spent.

Take a broken.glb followed by a good.glb in an empty project. Under the present lines the first call answers at about the second look, some 200 milliseconds in, with the reason. The second call calls AddModel and, three minutes later, answers "It took too long to open good.glb.", which is false and sends the assistant looking in the wrong place. Under the new lines the first call gives the same answer but puts ModelFile back to empty, so the second call opens good.glb as the first model and returns null once its parts are in the scene.

I considered letting a later call replace any first model that has no scene. That would be shorter, but it would also throw away a model the user chose, for instance one on a drive that happens to be disconnected. Only the call that put the file in knows it is safe to take it out again, so the restoring belongs in OpenFirstAsync, right after the failure is known.

That leaves a project whose first model was already broken or missing when the assistant came along. There I refuse before AddModel is called: AddFurtherAsync checks scene first, and if it is null and loadingFirst is clear, it says the first model isn't open, names the file that wasn't added, and appends Status when there is any. Checking after AddModel would leave an entry in the rig for a model that was never going to land.

A null scene doesn't always mean failure, because the first model may still be opening. In that case the new code waits for it, then adds. Both waits share one deadline, so the whole call still has the same three minutes and not six. If the first model hasn't arrived by then, nothing is added, and the answer is that the first model isn't open. When the scene already exists, no extra wait happens and AddModel is called straight away, as it is now.

The looked flag exists so that a parse has time to begin before a clear loadingFirst is believed. I keep that timing but express it as one AddModelLook pause before the watching begins, so the first judgement on a first model still falls at the second 100 millisecond mark. The same pause guards the check on an existing first model. An added model is still judged from the first look, since its conditions never relied on the flag.

With the flag gone, the two cases separate cleanly. LookAtFirst and LookAtAdded each say how things stand at this moment, and WatchAsync only repeats a look until it gets an answer, the deadline passes or the token is cancelled. The Landing enum carries the answer between them. I prefer that to passing strings and nulls around, because OpenFirstAsync has to tell a failure from a timeout: only the first calls for restoring anything.

A timeout and a cancellation deliberately leave the first model named. In both, the file may still be opening and could arrive a moment later, and pulling it out from under a running parse is a bigger step than this needs. A following call then finds the scene null, waits for the first model to settle, and behaves correctly either way. A scene that opens with no parts also keeps waiting, as today, because I can't tell from these conditions whether that state is final.

The order of the restoring matters. Emptying ModelFile probably makes the rest of the view model react, and that reaction may well clear Status, so the reason is read first. The file is emptied only if ModelFile still holds what this call gave it. I compare against the value read back from the rig, not against the argument, in case the setter tidies the path. RaiseLengths follows, as it does after opening, because the unit may have moved back.

Polling across awaits also means the project can change underneath. The present loop reads whatever scene is current, so a different project with parts in its scene could be taken for success. Each watch now compares rig with the one it started from and ends with a message that the project was closed or changed. That matters more now that AddModel can come after a wait, since otherwise the file could be added to the wrong project.

Some things stay put. The messages for no project, for a missing file and for a genuine timeout keep their wording, and a problem reported for an added model is still returned as it is. Such an added model also remains in the rig as before; it doesn't block later ones, because each is judged by its own number. One thing to check is that scene is filled whenever a model is named, even if the viewer is hidden; if it isn't, a hidden viewer would look like a failed open, which the present code would also report as one.

A test should pin down the sequence above: a first file that fails, then ModelFile empty and LengthUnit as before, including for a STEP file, then a good file landing as the first model. A second should name a first model that has no scene and check that the call answers quickly and the rig gains no model. A third should start a call while the first model is loading and check that the add happens only once the scene is there. A last one should swap the project during the wait and expect the closed-or-changed message.

@@ -180,50 +180,111 @@
 
         /// How long adding a model waits for it to arrive in the scene.
         internal static readonly TimeSpan AddModelWait = TimeSpan.FromMinutes(3);
+        /// How long that wait rests between one look at the scene and the next.
+        private static readonly TimeSpan AddModelLook = TimeSpan.FromMilliseconds(100);
 
         /// Add a model - opening it when the rig has none yet - and wait until it is in the
-        /// scene. Returns null, or why it isn't there.
+        /// scene. Returns null, or why it isn't there. A first model that can't be opened is
+        /// taken out of the rig again, so that the next one is opened in its place.
         async Task<string> IModelAiHost.AddModelAsync(string file, System.Threading.CancellationToken token)
         {
             if (rig == null) return "There is no project to add it to.";
             if (!File.Exists(file)) return "There is no file " + file + ".";
-            int number;
-            if (rig.ModelFile.Length == 0)
-            {
-                Log.Info($"Model: open {file} from the AI card");
-                if (StepConverter.IsStep(file)) rig.LengthUnit = ModelLengthUnit.Metres;
-                ForgetView();
-                rig.ModelFile = file;
+            return await (rig.ModelFile.Length == 0 ? OpenFirstAsync(file, token) : AddFurtherAsync(file, token));
+        }
+
+        /// Open the rig's first model and wait for it. One that can't be opened is taken out
+        /// again and the unit put back: a rig that names a model counts as having one.
+        private async Task<string> OpenFirstAsync(string file, System.Threading.CancellationToken token)
+        {
+            Log.Info($"Model: open {file} from the AI card");
+            var opened = rig;
+            var unit = opened.LengthUnit;
+            if (StepConverter.IsStep(file)) opened.LengthUnit = ModelLengthUnit.Metres;
+            ForgetView();
+            opened.ModelFile = file;
+            var named = opened.ModelFile;
+            RaiseLengths();
+
+            // One look passes before a clear `loadingFirst` is believed, so a parse has time
+            // to begin.
+            await Task.Delay(AddModelLook, token);
+            var landing = await WatchAsync(() => rig != opened ? Landing.Gone : LookAtFirst(),
+                DateTime.UtcNow + AddModelWait, token);
+            if (landing != Landing.Failed) return WhyNotLanded(landing, file);
+
+            // The reason is read BEFORE the file is taken out, which may change the status.
+            var problem = Status.Length > 0 ? Status : "The model couldn't be opened.";
+            if (opened.ModelFile == named)
+            {
+                opened.ModelFile = "";
+                opened.LengthUnit = unit;
                 RaiseLengths();
-                number = 1;
-            }
-            else number = AddModel(file).Number;
-            // WAITING FOR THE MODEL TO LAND IN THE SCENE, NOT ONLY FOR OPENING. A problem reported
-            // for an added model ends the wait too.
+            }
+            return problem;
+        }
+
+        /// What has become of the first model, as the scene stands now.
+        private Landing LookAtFirst()
+        {
+            if (loadingFirst) return Landing.Waiting;
+            if (scene == null) return Landing.Failed;
+            return scene.Parts.Count > 0 && solver != null ? Landing.Landed : Landing.Waiting;
+        }
+
+        /// Add a model beside the first and wait for it. Nothing is added while the first model
+        /// isn't open.
+        private async Task<string> AddFurtherAsync(string file, System.Threading.CancellationToken token)
+        {
+            var into = rig;
+            // One deadline for both waits: the first model's, and the added one's.
             var until = DateTime.UtcNow + AddModelWait;
-            bool looked = false;
+            // NOTHING LANDS WITHOUT THE FIRST MODEL'S SCENE, so that is settled before adding.
+            if (scene == null)
+            {
+                await Task.Delay(AddModelLook, token);
+                var first = await WatchAsync(() => rig != into ? Landing.Gone
+                    : scene != null ? Landing.Landed
+                    : loadingFirst ? Landing.Waiting : Landing.Failed, until, token);
+                if (first == Landing.Gone) return WhyNotLanded(first, file);
+                if (first != Landing.Landed)
+                    return "The project's first model isn't open, so " + Path.GetFileName(file) + " wasn't added."
+                        + (Status.Length > 0 ? " " + Status : "");
+            }
+            int number = AddModel(file).Number;
+            var landing = await WatchAsync(() => rig != into ? Landing.Gone : LookAtAdded(number), until, token);
+            return landing == Landing.Failed ? ModelProblem(number) : WhyNotLanded(landing, file);
+        }
+
+        /// What has become of an added model: in the scene, not only opened. A problem reported
+        /// for it counts as failed.
+        private Landing LookAtAdded(int number)
+        {
+            if (ModelProblem(number).Length > 0) return Landing.Failed;
+            return scene != null && solver != null && !loadingFirst
+                && scene.Parts.Any(p => CyreNia.Model.RigModel.NumberOf(p.Key) == number)
+                ? Landing.Landed : Landing.Waiting;
+        }
+
+        /// Looks again and again until there is an answer. Still `Waiting` when the time is up.
+        private async Task<Landing> WatchAsync(Func<Landing> look, DateTime until, System.Threading.CancellationToken token)
+        {
             while (DateTime.UtcNow < until)
             {
-                await Task.Delay(100, token);
+                await Task.Delay(AddModelLook, token);
                 token.ThrowIfCancellationRequested();
-                if (number > 1)
-                {
-                    var problem = ModelProblem(number);
-                    if (problem.Length > 0) return problem;
-                    if (scene != null && solver != null && !loadingFirst
-                        && scene.Parts.Any(p => CyreNia.Model.RigModel.NumberOf(p.Key) == number))
-                        return null;
-                    continue;
-                }
-                // The first model: one look passes before a clear `loadingFirst` is believed, so
-                // a parse has time to begin.
-                if (!loadingFirst && looked)
-                {
-                    if (scene != null && scene.Parts.Count > 0 && solver != null) return null;
-                    if (scene == null) return Status.Length > 0 ? Status : "The model couldn't be opened.";
-                }
-                looked = true;
-            }
+                var landing = look();
+                if (landing != Landing.Waiting) return landing;
+            }
+            return Landing.Waiting;
+        }
+
+        /// Null for a model that landed, else why the wait for it ended.
+        private static string WhyNotLanded(Landing landing, string file)
+        {
+            if (landing == Landing.Landed) return null;
+            if (landing == Landing.Gone)
+                return "The project was closed or changed while " + Path.GetFileName(file) + " was being added.";
             return "It took too long to open " + Path.GetFileName(file) + ".";
         }
 
@@ -284,6 +345,10 @@
         /// Where the model is shown.
         internal enum ModelHost { None, Window, Pane }
 
+        /// How a model that is waited for stands: not there yet, in the scene, not openable, or
+        /// its project no longer the one that is open.
+        private enum Landing { Waiting, Landed, Failed, Gone }
+
         /// Where a model is placed and which way is up.
         private struct ModelPlace
         {
